Passes.GetPasses always returns entrances and exits together for the requested range. A caller who only needs one of them, say the entrances of a given day, has to take the full list and throw half of it away, and the event history is queried for both kinds regardless. Let a caller optionally ask for entrance passes only or exit passes only, and query only the event numbers that the choice needs. An event number configured as both entrance and exit must keep counting as an entrance. Calls that state no preference must behave exactly as they do now.

GetPasses takes a user, a start, an end and an out list, and nothing in that signature lets a caller say which kind of pass is wanted. The number list sent to the history query is always filled from Server.EntranceEventsNumbers and then Server.ExitEventsNumbers, and the loop keeps an event as soon as either isEntranceEvent or isExitEvent is true. The kind of a pass is therefore only known at the very end, when Type is set, and by then both kinds have been fetched and converted.

A caller could filter the finished list on Type, but that puts the same few lines in every place that needs them and leaves the query as wide as before. The choice belongs here, where the two number lists are already kept apart. I express it with the existing PassType, made nullable: null means no preference, In means entrances, Out means exits. Two booleans would also work, but they allow a call that asks for neither kind, which has no sensible meaning.

The new parameter goes last, after the out list, and defaults to null. Both GetPassesController and GetTodayPassesController call the method with a contact id, two dates and an out list, so their calls still compile and take the null path. On that path both comparisons that guard the number lists are true, because a null PassType? differs from Out and from In alike. The entrance numbers go in first and the exit numbers second, as today, and the loop's extra condition is always satisfied.

Narrowing the query alone is not enough, because of numbers that sit in both lists. Type is chosen by testing isEntranceEvent first, so such a number yields In. If I only left the entrance numbers out of the query, a request for exits would still send the shared number through the exit list, and its events would come back as In passes in a list that is supposed to hold exits. So I also compare the direction with the type the event actually receives, and I work that type out once, before the condition, so that the filter and the PassData entry cannot disagree.

Take entrance numbers "10" and exit numbers "20" and "10", with one event of each number and one area per event. Today the query list is "10", "20", "10", and the result is an In pass for "10" and an Out pass for "20". With no direction the new code sends the same list and gives the same two passes. With Out it sends "20" and "10", receives both events, works out In for the "10" event and drops it, and returns only the Out pass for "20".

With In and the same configuration, only "10" is sent. The event comes back, its type is In, it matches, and one pass is returned. Nothing is lost by leaving the exit list out here, since every number that can produce an In pass is by definition in the entrance list. The two kinds of request therefore split the unfiltered result cleanly: each pass belongs to exactly one of them.

One edge is a direction whose configured list is empty, which makes the query go out with no numbers at all. How the server treats that still has to be checked; it may return nothing, or it may apply no number filter. In the second case the loop still discards everything that is not of the requested type, so the result stays correct even if the query is wider than hoped. I don't add an early return for it, because the person lookup that follows should still report an unknown user.

Tests should pin down the default call against the present behaviour, including the order of the numbers sent, then In and Out separately, checking both the numbers queried and the types returned. The shared number deserves its own case for all three choices, because that is where a filter on the query alone would go wrong. An event with several areas is worth including too: the condition sits outside the loop over areas, so all of its entries are kept or dropped together. The comments describing the query and the skipped events have to change as well, since they would otherwise claim that both kinds are always requested.

@@ -2,7 +2,8 @@
  * Builds a user's entrance and exit passes for a time range from the Brivimex event history.
  * GetPasses opens a session with the server's configured address and credentials, checks that the
  * person exists, fetches that user's entrance and exit events, loads all territories, then turns
- * each area of each event into one PassData entry, newest first. Each return after a successful
+ * each area of each event into one PassData entry, newest first. A caller may ask for entrances
+ * only or exits only; otherwise both are fetched and returned. Each return after a successful
  * open closes the session first, and each failure maps to its own APIStatus.
  */
 using System;
@@ -15,7 +16,13 @@
 	public static class Passes
 	{
 
-		public static APIStatus GetPasses(string userId, DateTime start, DateTime end, out List<PassData> passes)
+		/// <summary>
+		/// Collects the passes of a user between start and end, newest first.
+		/// </summary>
+		/// <param name="direction">
+		/// PassType.In for entrances only, PassType.Out for exits only, null for both.
+		/// </param>
+		public static APIStatus GetPasses(string userId, DateTime start, DateTime end, out List<PassData> passes, PassType? direction = null)
 		{
 			// Assigned first so callers get an empty list, not null, on every failure return.
 			passes = new List<PassData>();
@@ -31,11 +38,18 @@
 			// The three fields read from each event, in the order of EventIndex: number, time, areas.
 			var fieldIds = new List<string> { "57ca38e4-ed6f-4d12-adcb-2faa16f950d7", "2c5ee108-28e3-4dcc-8c95-7f3222d8e67f", "42dab9c6-5d30-4030-8ccd-2cad6fcbc5f2" };
 
-			// Entrance and exit numbers are queried together; each event is later sorted back into
+			// Only the numbers that the requested direction needs are queried. Without a direction,
+			// entrance and exit numbers are queried together; each event is later sorted back into
 			// In or Out by the list holding its number.
 			var eventsNumbers = new List<string>();
-			eventsNumbers.AddRange(Server.EntranceEventsNumbers);
-			eventsNumbers.AddRange(Server.ExitEventsNumbers);
+			if (direction != PassType.Out)
+			{
+				eventsNumbers.AddRange(Server.EntranceEventsNumbers);
+			}
+			if (direction != PassType.In)
+			{
+				eventsNumbers.AddRange(Server.ExitEventsNumbers);
+			}
 
 			result = brivimex.GetPerson(userId, out var person);
 			if (result != BrivimexResult.OK)
@@ -72,8 +86,13 @@
 				// checked first.
 				var isEntranceEvent = Server.EntranceEventsNumbers.Contains(eventNumber);
 				var isExitEvent = Server.ExitEventsNumbers.Contains(eventNumber);
-				// Events whose number is in neither configured list are skipped.
-				if (isEntranceEvent || isExitEvent)
+				var passType = isEntranceEvent ? PassType.In : PassType.Out;
+				// The query alone cannot settle the direction: a number found in both lists is also
+				// sent when only exits are requested, yet its events are entrances.
+				var isRequestedDirection = direction == null || direction == passType;
+				// Events whose number is in neither configured list are skipped, and so are events
+				// of the direction that was not requested.
+				if ((isEntranceEvent || isExitEvent) && isRequestedDirection)
 				{
 					var ids = (DorveLia.ArrayOfGuid)item.Values[(int)EventIndex.AreasId];
 					foreach (var id in ids)
@@ -86,7 +105,7 @@
 
 						passes.Add(new PassData()
 						{
-							Type = isEntranceEvent ? PassType.In : PassType.Out,
+							Type = passType,
 							DateTime = time,
 							TerritoryName = territory.name != null || territory.description != null ? territory.name : "",
 							TerritoryDecription = territory.name != null || territory.description != null ? territory.description : ""
